A press is not tied to the button it started on. Slide a held press from one button to its neighbour and both look pressed, then letting go clicks the neighbour. A button also goes on looking pressed, and repeating its press event, after the pointer has left it. Cancelling with nothing held down makes the button ignore the next real click.

A button should react only to presses that began on it, look pressed and repeat events only while the pointer is on it, and recover if the pointer returns. A cancel should end the current press alone and hold up nothing else the button handles.

The trouble comes from how OnComponentUpdate decides that a press exists. When the button is idle, _isPressed becomes true as soon as GetMouseButton(0) is true and the pointer hits the sprite. That asks whether something is held down over the button now, not whether it went down there. Once _isPressed is true, the only thing that ends it is GetMouseButtonUp(0), and the hit test is not consulted until that moment. So a press can arrive from anywhere, and it cannot leave before release.

Take two neighbouring buttons, A and B. The mouse goes down on A, moves to B and is let go there. Under the present lines, A computes !GetMouseButtonUp(0) on each update, gets true, and stays activated while the pointer is over B. B sees the mouse held and a successful hit test, so it activates as well. On release A misses its hit test and calls Deactivate, while B passes its own and calls OnClicked. The user sees two pressed buttons and gets a click on one they never pressed.

Cancelling has a related weakness. CancelButtonPress sets _cancelActivation, which shuts the whole outer condition until the next GetMouseButtonUp(0). If the mouse is already up, that release belongs to a future click. The next tap goes down while handling is blocked, and its release only clears the flag, after the press block has been skipped. The first tap does nothing and the second works. Clearing _isWaitForClickAnimationCompletion suggests a cancel is meant to be possible after a click, when the mouse is normally up, so this is no exotic case. The package selection controller also loops over all its buttons and cancels each, including ones that were never pressed.

Both problems go away if each button remembers whether the current press is its own. I want one boolean, _pressStartedHere, settled when GetMouseButtonDown(0) fires by testing the pointer against the sprite, and dropped once nothing is held. The idle branch then needs ownership as well as a held mouse and a hit. Simply swapping GetMouseButton for GetMouseButtonDown in that branch would be shorter, but it would lose a press that starts on the button while it is disabled or waiting for its animation. Today such a press is picked up once handling resumes. Tracking ownership ahead of the outer condition keeps that working.

For sliding off, I let the press end: _isPressed goes false and Deactivate is called, as already happens for a release elsewhere. Ownership survives, so when the pointer returns with the mouse still held, the idle branch sets _isPressed again and calls Activate. That needs no second field for being held but outside. It also pauses the thowEventOnPress notifications, because they depend on _isPressed. The cost is a narrow case: if the pointer comes back and is released within the same update, no click follows, because the button never became pressed again.

In the new terms a cancel disowns the press. CancelButtonPress clears _isPressed and _pressStartedHere, and a disowned press cannot come back until the mouse goes down again. I clear _isPressed there explicitly because Deactivate may or may not do it, which would still have to be checked in the base class. _cancelActivation stays, but only for an ordering problem: a cancel can run in the same frame as the mouse going down, before this button updates. The next update consults the flag while deciding ownership and then resets it, so such a press is still refused. The outer condition no longer mentions the flag, so other handling under it, probably including the shortcut key, carries on during a cancelled press.

With the new lines, the drag from A to B gives A ownership and B none. When the pointer leaves, A has isPointerOver false and isReleased false, so it deactivates. B never activates, and the release clicks nothing. For a cancel with the mouse up, the next update resets the flag. A later tap on the button makes _pressStartedHere true, activates it, and on release reaches OnClicked, so the first tap counts.

One consequence is deliberate: a button that appears under an already held pointer no longer reacts to it, since it never saw that press begin. Any control that relies on sliding from one held button to the next would lose that behaviour too, so screens using thowEventOnPress deserve a look. A press left over because the button was disabled before the release is now dropped on the next handled update, since nothing held means no ownership.

Tests should pin down the A to B drag, a slide off and back followed by a click, and a press held through the disabled state. For cancelling, they should cover a cancel in mid-press that yields no click on release, a cancel with nothing held followed by a tap that does click, and a cancel issued just before the update that sees the mouse go down, which must still refuse that press.

@@ -1,17 +1,23 @@
 /// <summary>
-/// _cancelActivation blocks all press handling until the left mouse button is next released.
+/// A press belongs to the button it started on. The button shows as pressed only while the pointer
+/// is on it, and ignores presses that started elsewhere.
 /// </summary>
 public class PBButton : FPLUIAnimatedButton {
 
-	/* Whether to deactivate after a press */
+	/* Whether the press was cancelled since the last update */
 	bool _cancelActivation;
+
+	/* Whether the press being held down started on this button and was not cancelled */
+	bool _pressStartedHere;
 
 
 	public override void OnComponentUpdate() {
 		CheckForDeactivation();
 
+		TrackPressStart();
+
 		// check if the button is pressed
-		if (!this.IsDisable && !_cancelActivation) {
+		if (!this.IsDisable) {
 
 			// check if we're waiting for the animation from the last click to finish
 			if (_isWaitForClickAnimationCompletion) {
@@ -24,22 +30,24 @@
 				}
 			} else {
 				if (_isPressed) {
-					// check if the left mouse button is still pressed
-					_isPressed = !UnityEngine.Input.GetMouseButtonUp(0);
+					// the button stays pressed while our press is held down on it
+					bool isReleased = UnityEngine.Input.GetMouseButtonUp(0);
+					bool isPointerOver = IsPointerOver();
+					_isPressed = _pressStartedHere && isPointerOver && !isReleased;
 
 					if (!_isPressed && _sprite != null) {
-						// if the button was pressed, and it is on the button
-						if (_sprite.HitTest(UnityEngine.Input.mousePosition)) {
+						// if the press was released, and it is on the button
+						if (isReleased && isPointerOver) {
 							OnClicked();
 						} else {
-							// cancel press
+							// slid off or released elsewhere... sliding back on activates it again
 							Deactivate();
 						}
 					}
 				} else {
 					// check if the mouse is on the button and the left button is pressed
 					if (_sprite != null) {
-						_isPressed = UnityEngine.Input.GetMouseButton(0) && _sprite.HitTest(UnityEngine.Input.mousePosition);
+						_isPressed = _pressStartedHere && UnityEngine.Input.GetMouseButton(0) && IsPointerOver();
 
 						// button pressed now... activate the button
 						if (_isPressed) {
@@ -48,7 +56,7 @@
 					}
 				}
 
-				// if thowEventOnPress then throw a delegate notification everytime the button is pressed
+				// if thowEventOnPress then throw a delegate notification on every update the button is pressed
 				if (_isPressed && thowEventOnPress) {
 					NotifyEvent(false);
 				}
@@ -64,12 +72,6 @@
 
 			}
 		}
-
-		// Cleared only on mouse-up, so the cancelled press can't turn into a click when it is
-		// released.
-		if ( _cancelActivation && UnityEngine.Input.GetMouseButtonUp(0) ) {
-			_cancelActivation = false;
-		}
 	}
 
 	/// <summary>
@@ -78,6 +80,26 @@
 	public void CancelButtonPress() {
 		Deactivate();
 		_isWaitForClickAnimationCompletion = false;
+		_isPressed = false;
+		_pressStartedHere = false;
 		_cancelActivation = true;
 	}
+
+	/// <summary>
+	/// Runs even while the button is disabled or animating, so a press held through either still counts.
+	/// </summary>
+	void TrackPressStart() {
+		if (UnityEngine.Input.GetMouseButtonDown(0)) {
+			// a press cancelled before this update saw it start is not ours
+			_pressStartedHere = !_cancelActivation && IsPointerOver();
+		} else if (!UnityEngine.Input.GetMouseButton(0)) {
+			_pressStartedHere = false;
+		}
+
+		_cancelActivation = false;
+	}
+
+	bool IsPointerOver() {
+		return _sprite != null && _sprite.HitTest(UnityEngine.Input.mousePosition);
+	}
 }
